The file name editor in the property grid lets a user pick a path but gives no way to take it away again. The text box is read-only and the "..." button only leads to a file dialog, so a path chosen once can be replaced but never emptied.

Let the user clear the path from the editor, by mouse and with the Delete key while the "..." button has focus. Clearing should set the property to an empty string. It should be offered only when there is a path and the property can be written, and hidden whenever the "..." button is.

The editor pairs a read-only text box with a "..." button that opens a file dialog and writes the chosen path to the property. That covers going from nothing to a path and from one path to another. It does not cover going back to nothing, because the box takes no typing and a file dialog hands back a file, not the absence of one. A user who picks a file by mistake has to live with some path in that property.

The obvious alternative is to make the text box editable. I don't want that, because each keystroke would then become a candidate value and half-typed paths would reach the property. The read-only box is a deliberate choice, and what is missing is a single action, not free text. So I add a second, narrower button next to "...", marked "X" with a "Clear" tooltip. It goes after the existing button, so "..." keeps its place directly beside the box.

Clearing writes string.Empty to the property and does not touch the text box. The handler for PropertyChanged already copies the property's value into the box when the name is "Value", so the display follows by itself. If the property refuses the empty value, the box still shows the old path, whereas emptying the box first would only make txt_TextChanged write the same empty string and then reset the box to whatever the property holds. I choose an empty string over null because the box shows both the same way, and an empty string is what a text box itself reports when it has no text.

Take a property holding "C:\scans\a.igz". Today the user sees that text and a "..." button, and the only value the editor can put in its place is another file's path. With the new button enabled, a click sets the value to "", the "Value" notification empties the box, and UpdateClearButton then finds a text length of 0 and disables the button. If the property starts out as "" or null, the button is disabled from the start, since the constructor calls the same method once the button exists.

Whether clearing is possible depends on two things: the property can be written and the box has text. I keep that test in one method, CanClear, used both for the enabled state and by ClearPath itself. The second use matters because the Delete key goes to ClearPath without passing through the button's enabled state. The state has to be refreshed when either input moves, so the "Value" branch and the "CanWrite" branch of the handler both call UpdateClearButton. In the "Value" branch the call comes after the box is updated, as it reads the box.

Visibility follows the existing button. ShowButton makes both visible and ShowTextBox collapses both, so a property that turns read-only loses the clear button through the same ShowEditor call that already hides "...". If it later becomes writable, the "CanWrite" branch recomputes the enabled state, and the button is usable as soon as the editor is shown again.

Focus needs some care. ShowButton puts focus on "...", and the base class probably reacts to focus moving in or out of the editor, though I still have to check how. If leaving "..." collapsed the editor, a focusable clear button could vanish between mouse down and mouse up. Making it non-focusable avoids the question: a click still works and focus stays where it was. It also means that disabling the button after a clear never strands the keyboard focus.

A button that cannot take focus is no use from the keyboard, so Delete on "..." does the same job. That is the natural key for it, and "..." is where focus lands when the editor is shown. I mark the key as handled even when there is nothing to clear. Otherwise a second press on an already empty path would travel up to whatever encloses the grid, where Delete may well mean removing something larger.

The grid creates this editor from a label and a property item when the editor type is FileNameEditor, and that call keeps working because I add no constructor argument. The visible cost is 20 units of extra width while the editor is shown. In a narrow value column that may clip the right edge, which is worth a look in the real grid. The comments that speak of a single button have to be brought into line as well.

Tests should pin that clearing "C:\scans\a.igz" leaves the property at "" and the box empty, by click and by Delete alike. They should also check that the clear button is disabled for an empty value and enabled again after a path arrives, that a read-only property is never written, and that collapsing the editor hides both buttons. A property that rejects the empty string should keep its path on display, with the clear button still enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a file path property in a read-only text box with a "..." button that opens a file dialog
  * and writes the chosen path to the property. The text box follows the property through
- * PropertyChanged. The button is hidden when ShowEditor collapses the editor or when the property
- * reports that it cannot be written.
+ * PropertyChanged. A second button, or the Delete key on the "..." button, empties the path. Both
+ * buttons are hidden when ShowEditor collapses the editor or when the property reports that it
+ * cannot be written.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         // button displayed when editing
         protected Button btn;
+
+        // button that empties the path, displayed together with btn
+        private Button btnClear;
 
         // hook up the Read-Only event to the PropertyChanged event
         public FileNameEditor(PropertyGridLabel label, PropertyItem property)
@@ -63,6 +67,21 @@
             this.btn.Width = 30;
             int dum = this.pnl.Children.Add(this.btn);
             this.btn.Click += new RoutedEventHandler(btn_Click);
+            this.btn.KeyDown += new System.Windows.Input.KeyEventHandler(btn_KeyDown);
+
+            // clear button
+            this.btnClear = new Button();
+            this.btnClear.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            TextBlock btnClearText = new TextBlock();
+            btnClearText.Text = "X";
+            this.btnClear.Content = btnClearText;
+            this.btnClear.Width = 20;
+            this.btnClear.ToolTip = "Clear";
+            // Focus stays on the "..." button, where the Delete key does the same.
+            this.btnClear.Focusable = false;
+            this.btnClear.Click += new RoutedEventHandler(btnClear_Click);
+            this.pnl.Children.Add(this.btnClear);
+            this.UpdateClearButton();
 
             Content = this.pnl;
         }
@@ -99,8 +118,27 @@
             }
         }
 
-        /// <summary>
-        /// Collapsed hides the button; Visible and Hidden both show it and move focus to it.
+        void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            this.ClearPath();
+        }
+
+        /// <summary>
+        /// Delete is handled even when there is nothing to clear, so that a repeated press does not
+        /// reach the controls around the grid.
+        /// </summary>
+        void btn_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                this.ClearPath();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed hides both buttons; Visible and Hidden both show them and move focus to the
+        /// "..." button.
         /// </summary>
         protected override void ShowEditor(Visibility visibility)
         {
@@ -117,11 +155,32 @@
         private void ShowButton()
         {
             this.btn.Visibility = Visibility.Visible;
+            this.btnClear.Visibility = Visibility.Visible;
             this.btn.Focus();
         }
         private void ShowTextBox()
         {
             this.btn.Visibility = Visibility.Collapsed;
+            this.btnClear.Visibility = Visibility.Collapsed;
+        }
+
+        private bool CanClear()
+        {
+            return this.Property.CanWrite && this.txt.Text.Length > 0;
+        }
+
+        private void UpdateClearButton()
+        {
+            this.btnClear.IsEnabled = this.CanClear();
+        }
+
+        // Writes only the property; the text box follows through PropertyChanged.
+        private void ClearPath()
+        {
+            if (this.CanClear())
+            {
+                this.Property.Value = string.Empty;
+            }
         }
 
         private void property_ValueError(object sender, ExceptionEventArgs e)
@@ -135,11 +194,13 @@
             if (e.PropertyName == "Value")
             {
                 this.txt.Text = (string)this.Property.Value;
-            }
-
-            // A property turning read-only hides the button at once.
+                this.UpdateClearButton();
+            }
+
+            // A property turning read-only hides both buttons at once.
             if (e.PropertyName == "CanWrite")
             {
+                this.UpdateClearButton();
                 if (!this.Property.CanWrite)
                 {
                     ShowEditor(Visibility.Collapsed);
